When a commit from the grade beam inspector does not do what the user expected, nothing records what it did. There is no trace of whether templates were sent or the selection was handed to the move path, and in a mixed selection the beams without a template are passed over silently. The multi-selection totals have the same gap: one beam with an unusable length or weight spoils the total, with no hint which beam it was. Make both cases diagnosable from the standard .NET trace output. Commit behaviour and displayed totals must stay as they are.

The commit in OnObjectsModified has two outcomes. If the collected set holds at least one pair, the set goes to ModifyGradeBeams; otherwise the selection goes to BaseInspector.MemberMove. That is a sensible rule, but it is applied without leaving any record. Someone looking into an edit that appears to have had no effect cannot tell which branch ran or how many beams were in it.

The mixed selection is the case I care about most. Take three selected beams where the first and third have a template and the second does not. GetPair gives no pair for the second, so the set should hold two pairs, its count is above zero, and MemberMove is not called. The second beam therefore reaches neither path. That may be perfectly correct, since the beam may have nothing to change, but today it happens in silence, and it is exactly the fact a maintainer would want when one beam out of several did not follow the others.

The totals have a similar blind spot. CalculateTotals adds each length and weight straight into a running sum. With lengths 3 and 5 the sum is 8, which is fine. With lengths 3, 5 and NaN the sum is NaN, and the formatted text is built from that. By then the individual values are gone, so neither the inspector row nor anything else says that the third beam is the cause.

For output I use System.Diagnostics.Trace. The file uses no logging facility of its own, so reaching for an application logger would mean guessing at one. Trace is in the standard library, goes to an attached debugger by default, and can be routed elsewhere by adding a listener. The calls are compiled in only when the TRACE symbol is defined; that is the usual setting for both debug and release builds, but it is worth checking for this project.

On commit, I write one information message per call, naming the path and the number of selected beams, plus the number of pairs when templates are sent. If some beams have no template while others do, a warning follows with their positions. For the example above, the information message reports 2 pairs for 3 beams and the warning names position 2. If none of the three has a template, there is only the message about the move path, because in that case no beam is left out. I make it a warning rather than information because it marks the only commit in which part of the selection is skipped, and it should stand out from the routine messages.

The trace has to come before the branch, not after it. If ModifyGradeBeams or MemberMove throws, a message written afterwards would be lost just when it is most useful. The wording follows from that: it says what the commit is about to do and does not claim that it succeeded. It also means the templates are read at the same stage at which the pairs have just been collected from them, so the two accounts should agree.

In the totals I hold each beam's length and weight in locals, check them, and then add them exactly as before. Beams 3, 5 and NaN still sum to NaN, but now there is a warning for position 3 with its length and weight. Filtering the bad beam out would give a tidy total of 8, but that would be a wrong number presented as the length of the whole selection, so the displayed result stays as it is. I test for NaN and both infinities, and leave zero or negative values alone, since deciding whether those are legitimate is a modelling question and not a diagnostic one.

The warning also includes Gamma. A weight can be unusable because of the beam or because of the concrete density, and the two look the same in the sum. If Gamma is NaN, each beam probably gives a NaN weight and each gets a warning showing the same Gamma, which points at the material and not the beams. I still read Gamma inside the loop, so an empty selection never touches the project, as today.

Beams are identified by their position in the selection, counted from 1. A name or number would be nicer, but I do not want to rely on a member property I have not confirmed. I also leave construction untraced: TryConstruct is handed over as a method reference by the modify inspector, which probably tries several inspectors in turn, so a message for each null result would mostly be noise. One cost I accept is that the totals warning repeats on every recalculation while the bad beam stays selected.

A test can attach a listener and pin down four things: a mixed commit warns with the right positions, a commit with no templates reports the move path without a warning, totals with a NaN length warn once for that beam per calculation, and lengths 3 and 5 with finite weights give no warning. It should also confirm that the displayed totals match what they are today.

@@ -3,9 +3,12 @@
  * service case. On commit it sends member templates as one batch. When no beam has a template, it
  * hands the selection to BaseInspector.MemberMove instead. Templates are cleared after either
  * path. When more than one beam is selected, read-only totals of length and weight are computed
- * from the wrapped members.
+ * from the wrapped members. Each commit traces the path it takes and warns about beams that a
+ * template batch leaves out. The totals warn about any beam whose length or weight is not a
+ * finite number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
@@ -52,6 +55,8 @@
 
         public override void OnObjectsModified() {
             ModificationSet<Member> set = InspectorUtilites.CollectModifiedObjects(mObjects, GetPair);
+            // Traced before either path runs, so the choice is on record even if that path throws.
+            TraceCommit(set);
             // Template pairs take priority; the move path runs only when no beam yields a pair.
             if (set.Count > 0)
                 VF.Controller.ModifyGradeBeams(set);
@@ -61,6 +66,27 @@
             // commit.
             mObjects.ForEach(o => o.ClearTemplates());
             base.OnObjectsModified();
+        }
+
+        /// <summary>
+        /// Traces which path the commit is about to take. When only some beams have a template, the
+        /// others reach neither path, so a warning lists their positions in the selection, from 1.
+        /// </summary>
+        private void TraceCommit(ModificationSet<Member> set) {
+            if (set.Count > 0) {
+                Trace.TraceInformation("GradeBeamInspector: sending {0} template pair(s) for {1} selected grade beam(s).", set.Count, mObjects.Count);
+                List<int> skipped = new List<int>();
+                int position = 0;
+                foreach (UIGradeBeam member in mObjects) {
+                    position++;
+                    if (member == null || member.Template == null)
+                        skipped.Add(position);
+                }
+                if (skipped.Count > 0)
+                    Trace.TraceWarning("GradeBeamInspector: selected grade beam(s) at position {0} have no template and are left out of this commit.", string.Join(", ", skipped));
+            }
+            else
+                Trace.TraceInformation("GradeBeamInspector: no template among {0} selected grade beam(s), using the move path.", mObjects.Count);
         }
 
         /// <summary>
@@ -93,15 +119,30 @@
         /// </summary>
         private void CalculateTotals() {
             double length = 0, weight = 0;
+            int position = 0;
             foreach (UIGradeBeam member in mObjects) {
-                length += member.WrappedMember.Length;
+                position++;
+                double memberLength = member.WrappedMember.Length;
                 // Each beam's weight is evaluated with the project model's concrete Gamma.
-                weight += member.WrappedMember.Weight(VF.Controller.Project.Model.Concrete.Gamma);
+                var gamma = VF.Controller.Project.Model.Concrete.Gamma;
+                double memberWeight = member.WrappedMember.Weight(gamma);
+                // The beam still counts, so the total shows the problem and the trace names its source.
+                if (!IsFinite(memberLength) || !IsFinite(memberWeight))
+                    Trace.TraceWarning("GradeBeamInspector: selected grade beam at position {0} spoils the totals: length {1}, weight {2}, concrete Gamma {3}.", position, memberLength, memberWeight, gamma);
+                length += memberLength;
+                weight += memberWeight;
             }
             string totalLength = IXRARIX.Core.Units.Unit.show(ETUnit.LENGTH_LARGE_UNIT, length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
             mTotalLength.UpdateValue(totalLength);
             string totalWeight = IXRARIX.Core.Units.Unit.show(ETUnit.FORCE_UNIT, weight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
             mTotalWeight.UpdateValue(totalWeight);
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities, any of which would carry through a whole total.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
